The map tests leave several behaviours unchecked. No test tries the token boundary of a repair: having exactly the cost, or one token less. No test reopens the game on a repair that is still running, to check that the timer kept going and the tokens were not charged again. No test checks that an ad speed-up survives a restart. Cash caps are only tried after an hour, never after a much longer closed spell. Swipes are only tried towards the next map, never back. Each of these is ordinary play and should be covered.

The map suite already covers the main flows. It selects a building, repairs it, speeds up with an ad, collects cash, runs perks, claims characters and travels. But each flow is checked at one comfortable point. The repair test gives 300 tokens and the locked-repair test gives 20, both far from the bakery's cost of 50. So nothing shows that the affordability check is not off by one. A wrong comparison would pass every current test, whether the button unlocks only above the cost or at one token short of it.

The closed-time tests also only cover repairs that are long finished. The repair test quits, moves every saved start time back an hour with Later, and reopens to find three buildings built. Nothing reopens a session on a bakery repair that is still in progress. So there is no check that the elapsed closed time comes off its countdown, or that reloading does not charge the 50 tokens again. The same goes for the ad speed-up. AWatchedAdTakesThirtyPercentOffARepair reads the countdown before and after SpeedUp within one session. If the reduction lived only in memory, it would pass, and a restart would put the full time back.

For cash, CashBuildingsEarnPerMinuteUpToTheirCapWhileClosedAndCollectingAddsTheCoins gives the bakery one hour, which the comment says fills it to its cap of 20. An hour is right at the edge of that claim. A building that kept earning past its cap would look the same there as one that stops. The real test of a cap is a span much longer than the fill time. The travel test swipes left only: from Snow to Egypt. The way back, a swipe to the right, is never driven.

I want to cover all of this with new tests rather than by widening existing ones. Each existing test tells one story and its comments explain the numbers it reads. Folding boundary cases into them would muddle those explanations. New tests, each next to the one it extends, keep the file readable in the order it already follows.

For the token boundary, I open two sessions, one on Save(50) and one on Save(49). With 50, the bakery's Repair button must be active, and clicking it must start the 30-second countdown, accepting 29 or 30 as the existing repair test does. It must also leave tokensDisplayText at 0. With 49, Repair must be inactive. Clicking RepairLocked must bring up the "Not Enough Tokens" popup title, not the missions text, because the bakery's missions are met. The balance must still read 49. Each session uses its own Save call, so the two never share a file.

The in-progress repair test saves with 100 tokens. It starts the bakery repair and checks the balance reads 50 before quitting. Then it moves the saved times back ten seconds with Later. Later matches startBuildTime only when it is a nonzero number, and a repair that has just started has a real tick value, so the shift applies to it. On reopening, the countdown is 30 minus the ten shifted seconds minus the real seconds both sessions ran. So it cannot be above 20. Under the present file nothing reads that value at all. With the new test, a game that ignored the closed time would show something in the mid-twenties and fail the upper bound of 20. I keep a lower bound of 1 so that a repair that finished early still fails. The balance must still be 50 after the reload.

The speed-up test reuses Seconds to read the countdown just after SpeedUp in the first session. Thirty seconds less thirty percent is 21. The current test allows 8 to 10 seconds of difference for whole-second rounding, so I accept 19 to 22 for that reading. After quitting and reopening with no time shift, the countdown must be no larger than that first reading. A game that dropped the speed-up on load would show around 29 there, which is above a sped-up value of about 21. So the new check catches the case the old one cannot.

For the cap, I give the bakery a full day through Cash(TimeSpan.FromDays(1)). Cash sets currentProductionTime to now minus the span, so the building sees a day of production. Tapping Bakery at full zoom-out should show CoinCollection/Amount at 20, exactly the cap. Collecting from 0 tokens should then give a balance of 20 and leave the amount at 0. If the cap were not enforced, a day at the diner's per-minute rate would run to tens of thousands. So 20 is a sharp value.

For swiping back, the drag strings are easier to read as named constants. They sit beside the tap constants at the top of the class: SwipeLeft for the existing "drag 800 840 100 840" and SwipeRight for its mirror, "drag 100 840 800 840". The travel test's Egypt step then reads SwipeLeft. The command string it sends is identical, so that test checks exactly what it checked before. The new test follows the known route: Station, Travel/Snow/Go, and a check that the title reads "Snowy Peaks". From there, SwipeRight should leave Snow behind. The title must no longer say Snowy Peaks and the lock icon must be inactive. Tapping the Bakery point must select the Bakery, which only exists on the first map, and the first map is unlocked. I avoid asserting the first map's exact title, because nothing in the file states it. The bakery's name is stated many times over.

There are other ways to do this. I could make Later accept separate spans per key, or add a helper that builds the repeated Built JSON. Neither is needed for these cases, and both would change shared helpers under tests that already pass. Later's single span is enough because each new test has only one timer that matters.

For edge cases, everything that reads a clock gets a range or a comparison, never an exact second. The repair and speed-up assertions follow the same pattern as the existing "(29|30)" and 8-to-10 checks. The cap test cannot drift, because the cap clamps the value whatever the startup delay. The boundary test's token readings are integers that no clock affects, so exact matches are right there. The swipe test depends only on the map order already implied by the travel test, where Snow's left neighbour is Egypt. So its right neighbour should be the starting map.

None of the helpers change, and no existing assertion is dropped or loosened. The one edit inside an existing test swaps a literal for a constant that holds the same text. The file header comment still holds: the new closed-time tests quit, shift with Later and reopen, as it describes.

@@ -28,6 +28,11 @@
     /// badges again.
     /// </summary>
     const string BesideSelected = "tap 472 1240";
+    /// <summary>
+    /// Horizontal swipes across the middle of the screen at full zoom-out: left moves on to the
+    /// next map, right goes back to the one before.
+    /// </summary>
+    const string SwipeLeft = "drag 800 840 100 840", SwipeRight = "drag 100 840 800 840";
 
     [Fact]
     public void OneFingerPansAndTwoFingersZoomWithinTheSceneLimits()
@@ -117,6 +122,30 @@
     }
 
     [Fact]
+    public void ARepairIsAffordableAtExactlyItsCostAndLockedOneTokenShort()
+    {
+        // Fifty tokens are exactly the bakery's cost, so its Repair button shows and repairing
+        // spends the whole balance.
+        using (GameRun game = new GameRun(Save(50)))
+        {
+            string shown = game.Do("frames 60", Bakery, "frames 40", "show Demolished/Repair", "click Demolished/Repair", "frames 3", "show InConstruction", "show UICurrency");
+            Assert.Contains("Demolished/Repair active", shown);
+            Assert.Matches("Countdown: 00:00:(29|30)", shown);
+            Assert.Contains("tokensDisplayText: 0", shown);
+        }
+
+        // One token short, only the locked button shows; the bakery's missions are met, so it
+        // asks for tokens and the balance is untouched.
+        using (GameRun game = new GameRun(Save(49)))
+        {
+            string shown = game.Do("frames 60", Bakery, "frames 40", "show Demolished/Repair", "click Demolished/RepairLocked", "frames 3", "show Popups/Default", "show UICurrency");
+            Assert.Contains("Demolished/Repair inactive", shown);
+            Assert.Contains("Title: Not Enough Tokens", shown);
+            Assert.Contains("tokensDisplayText: 49", shown);
+        }
+    }
+
+    [Fact]
     public void RepairsSpendTokensRunTheirTimersAndOnceBuiltMoveTheMapOnAndUnlockTheNext()
     {
         // This achieved aeroplane score entry is what meets the diner's mission checked below.
@@ -156,6 +185,27 @@
     }
 
     [Fact]
+    public void ARepairStillRunningKeepsCountingWhileClosedAndIsNotChargedAgain()
+    {
+        string prefs = Save(100);
+        using (GameRun game = new GameRun(prefs))
+        {
+            Assert.Contains("tokensDisplayText: 50", game.Do("frames 60", Bakery, "frames 40", "click Demolished/Repair", "frames 3", "show UICurrency", "quit"));
+        }
+        // Ten seconds closed are fewer than the 30-second repair, so the bakery is still
+        // repairing when the game opens again.
+        Later(prefs, TimeSpan.FromSeconds(10));
+
+        using GameRun next = new GameRun(prefs);
+        string after = next.Do("frames 60", Bakery, "frames 40", "show InConstruction", "show UICurrency");
+        // The ten closed seconds come off along with the seconds both sessions ran, so at most
+        // 20 are left; a repair that forgot the closed time would show more.
+        Assert.InRange(Seconds(after), 1, 20);
+        // Loading the running repair does not take its 50 tokens a second time.
+        Assert.Contains("tokensDisplayText: 50", after);
+    }
+
+    [Fact]
     public void ALockedRepairAsksForTheMissionsFirstThenForTokens()
     {
         using GameRun game = new GameRun(Save(20));
@@ -190,6 +240,24 @@
         // The speed-up has to pass through the ad reward with this name, found in the run's
         // output.
         Assert.Contains("reward=speed_up_repair", game.Output);
+    }
+
+    [Fact]
+    public void AnAdSpeedUpIsSavedWithTheRepair()
+    {
+        string prefs = Save(100);
+        int sped;
+        using (GameRun game = new GameRun(prefs))
+        {
+            sped = Seconds(game.Do("frames 60", Bakery, "frames 40", "click Demolished/Repair", "frames 3", "click InConstruction/SpeedUp", "frames 5", "show InConstruction/Countdown", "quit"));
+        }
+        using GameRun next = new GameRun(prefs);
+        int reopened = Seconds(next.Do("frames 60", Bakery, "frames 40", "show InConstruction/Countdown"));
+
+        // Thirty percent off 30 seconds leaves about 21; a session that lost the speed-up would
+        // show close to 30 again, above the sped-up reading.
+        Assert.InRange(sped, 19, 22);
+        Assert.InRange(reopened, 0, sped);
     }
 
     [Fact]
@@ -215,6 +283,19 @@
     }
 
     [Fact]
+    public void ACashBuildingAtItsCapEarnsNothingMoreOverALongerClosedSpell()
+    {
+        // A day is far longer than the hour that fills the bakery, yet it still holds only its cap of 20.
+        using GameRun game = new GameRun(Save(0, ("MapItem_dv_bakery", Cash(TimeSpan.FromDays(1)))));
+
+        string shown = game.Do("frames 60", Bakery, "frames 40", "show CoinCollection/Amount", "click CoinCollection/Collect", "frames 150", "show UICurrency", "show CoinCollection/Amount");
+        Assert.Contains("Amount: 20", shown);
+        // Starting from 0 tokens, the capped 20 is the whole balance and nothing is left to collect.
+        Assert.Contains("tokensDisplayText: 20", shown);
+        Assert.Contains("Amount: 0", shown);
+    }
+
+    [Fact]
     public void APerkStartedByAnAdRunsItsMinuteIsSavedAndEnds()
     {
         // A gym already built, so its perk can start without a repair.
@@ -323,11 +404,26 @@
         Assert.Contains("mapTitle: Snowy Peaks", shown);
 
         // A swipe to the left goes on to Egypt, which is still locked: its buildings cannot be selected.
-        shown = game.Do("frames 40", "drag 800 840 100 840", "frames 40", Bakery, "frames 40", "show Map/mapTitle", "show Map/mapLockIcon", "show HUD/Badges");
+        shown = game.Do("frames 40", SwipeLeft, "frames 40", Bakery, "frames 40", "show Map/mapTitle", "show Map/mapLockIcon", "show HUD/Badges");
         Assert.Contains("mapTitle: Egypt", shown);
         Assert.Contains("mapLockIcon active", shown);
         // Badges still showing means the bakery tap selected nothing on the locked map.
         Assert.Contains("HUD/Badges active", shown);
+    }
+
+    [Fact]
+    public void ASwipeToTheRightGoesBackToTheMapBefore()
+    {
+        using GameRun game = new GameRun(Save(0, ("Locked_Snow", "Unlocked")));
+
+        string shown = game.Do("frames 60", Station, "frames 5", "click Travel/Snow/Go", "frames 5", "show Map/mapTitle");
+        Assert.Contains("mapTitle: Snowy Peaks", shown);
+
+        // Right from Snow returns to the first map, which is unlocked, so its bakery can be selected again.
+        shown = game.Do("frames 40", SwipeRight, "frames 40", "show Map/mapTitle", "show Map/mapLockIcon", Bakery, "frames 40", "show BuildingInfo/Name");
+        Assert.DoesNotContain("mapTitle: Snowy Peaks", shown);
+        Assert.Contains("mapLockIcon inactive", shown);
+        Assert.Contains("Name: Bakery", shown);
     }
 
     [Fact]
